The compound rule lookups only see one step. Asking for the rules of a goods gives its direct materials, and asking which rules need a goods gives only what it goes into directly. When a material is itself compounded, the caller has to repeat the lookup for every level and guard against rules that loop back.

We want to ask once, by goods id, for every rule involved in making a goods down to its raw materials, and likewise for every rule it eventually feeds. Each rule should appear once, nearest first, in a stable order. Existing lookups must behave as they do now.

A row of this table links two goods: GoodsId is what gets made, NeedGoodsId is what it takes, and NeedNum is how many. GenerateModel copies those numbers into a DictGoodsCompoundRule and nothing more. The rows therefore form a graph, since the goods needed by one rule can be the goods made by another. Nothing in the class follows that link from one rule to the next.

What exists is a lookup by GCRId and GetList, which takes a condition and an order as text. Callers use GetList with a condition on GoodsId or on NeedGoodsId, or with two empty strings for everything. Each conditional call answers one level. Anyone who wants the full recipe has to feed every NeedGoodsId back in as the next GoodsId and remember what has already been asked.

Take three rules as an example. Rule 1 makes goods 20 from goods 10, rule 2 makes goods 30 from goods 20, and rule 3 makes goods 30 from goods 11. Today GetList("GoodsId=30", "") yields rules 2 and 3, and nothing says that goods 20 has a recipe of its own. In the other direction, GetList("NeedGoodsId=10", "") yields rule 1 only, although goods 10 ends up in goods 30 as well.

I add two public lookups by goods id. GetMakeChain(30) starts with goods 30, collects rules 2 and 3, notes goods 20 and 11 as next, collects rule 1 for goods 20, finds nothing for 11 and then nothing for 10. The result is rules 2, 3, 1. GetUseChain(10) goes upward: rule 1 leads to goods 20, rule 2 leads to goods 30, and no rule needs goods 30, so the result is rules 1, 2. Rule 3 stays out because it needs goods 11, which is not on that path.

Both directions are the same walk with the two ends of a rule swapped, so I keep one private GetChain with a flag and let the public methods name the direction. A small helper returns either end of a rule. The walk calls it once with the flag, to see whether a rule belongs to the goods at hand, and once with the flag reversed, to see where the rule leads. That way the two directions cannot drift apart.

The walk could instead call GetList once per level with a fresh condition. I decide against that, because every goods visited would cost its own query and leave its own cache entry behind. GetList can already return every rule, so one call supplies the whole graph and the rest happens in memory. The walk scans that list once for each distinct goods it reaches, which is fine for a dictionary table that is probably modest in size, and it happens only the first time a given chain is asked for.

Order matters to whoever displays a chain, so I ask GetList for the rules ordered by GCRId rather than passing two empty strings. Goods are visited in the order they are found, and the rules of one goods come out by GCRId, which gives nearest first and a repeatable sequence. The price is that the ordered list is cached separately from the unordered one some callers already load. I accept that, because leaning on whatever order the unordered query happens to give would be a quiet assumption.

Loops need care, because nothing in the data model rules them out. If rule 4 makes goods 40 from goods 41 and rule 5 makes goods 41 from goods 40, a naive walk never ends. I keep a list of goods ids that serves both as the work queue and as the record of what has been seen, and an id joins it only if it is not there yet. GetMakeChain(40) then gives rules 4 and 5 and stops. A rule that needs the very goods it makes is listed once and leads nowhere new.

The same record settles shared materials. If two intermediates both need goods 10, the rules that make goods 10 appear once, not twice. That is right for a list of the rules involved, but the chain is not a quantity calculation: adding up NeedNum across it would undercount a material reached by two routes. The class summary states that each rule is listed once. I deliberately do not offer totals, because whether several rows for one goods are joint ingredients or alternatives is a question for the game rules and still has to be checked.

The class keeps its results in CacheManager, so the chains go there too, under a separate prefix. Keys from GetList start with DictGoodsCompoundRule and continue, if at all, with an underscore, whereas chain keys start with DictGoodsCompoundRuleChain, so a chain can never be mistaken for a list or a single model. The direction is part of the key as well, because goods 20 has both a make chain and a use chain. A goods with no rules gets an empty list, never null, and that empty list is cached like any other.

Cached lists are handed out as they are, and that now carries a little more weight. The chain walk reads the list GetList returns, and the chains hold the same rule objects, so a caller that sorts or trims a returned list would alter what later calls see. I state this in a summary on GetList instead of copying lists, since copying would change what existing callers receive. The comment at the top speaks of both lookups, which stops being accurate once there are four, so it has to name GetModel and GetList and describe the chains separately.

Tests should pin the three-rule example in both directions with the exact sequence of GCRId values, the two-rule loop, a material shared by two intermediates, and a goods with no rules at all. One more should ask for the make chain and then the use chain of goods 20, expecting rule 1 for the first and rule 2 for the second, which proves the keys stay apart. The bodies of GetModel and GetList do not change, so their present callers get the same results.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of Dict_Goods_Compound_Rule to DictGoodsCompoundRule objects and keeps every result in
- * CacheManager. Both lookups form a key from _cacheKeyPrefix and return the cached object if the
- * key exists. Otherwise they query SQLite through SqliteGate, build models with GenerateModel,
+ * CacheManager. GetModel and GetList form a key from _cacheKeyPrefix and return the cached object if
+ * the key exists. Otherwise they query SQLite through SqliteGate, build models with GenerateModel,
  * release the query and cache what was built, including a null single result or an empty list.
+ * GetMakeChain and GetUseChain send no SQL of their own: they follow the rules that GetList returns
+ * from goods to goods and cache each chain under _chainCacheKeyPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Com.Cyvenex.H1.Dao
 {
+	/// <summary>
+	/// A rule makes GoodsId out of NeedNum pieces of NeedGoodsId. The needed goods can have rules of
+	/// their own, so rules form chains. A chain lists each rule once, however many ways lead to it.
+	/// </summary>
 	public class DictGoodsCompoundRuleDao
 	{
 		public DictGoodsCompoundRuleDao()
@@ -17,6 +23,8 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictGoodsCompoundRule";
+		// GetList keys go on with "_" after their prefix, so they never equal a chain key.
+		private static readonly string _chainCacheKeyPrefix = "DictGoodsCompoundRuleChain";
 		#endregion
 
 		/// <summary>
@@ -30,6 +38,14 @@
 			model.NeedGoodsId = qr.GetInteger("NeedGoodsId");
 			model.NeedNum = qr.GetInteger("NeedNum");
 			return model;
+		}
+
+		/// <summary>
+		/// Returns one end of a rule: the goods it makes, or the goods it needs.
+		/// </summary>
+		private static int GetEndId(DictGoodsCompoundRule rule, bool isMade)
+		{
+			return isMade ? rule.GoodsId : rule.NeedGoodsId;
 		}
 
 		/// <summary>
@@ -69,6 +85,25 @@
 			return model;
 		}
 
+		/// <summary>
+		/// All rules involved in making a goods, from its own rules down to the raw materials.
+		/// </summary>
+		public static List<DictGoodsCompoundRule> GetMakeChain(int goodsId)
+		{
+			return GetChain(goodsId, true);
+		}
+
+		/// <summary>
+		/// All rules a goods feeds, from those that need it directly up to the final goods.
+		/// </summary>
+		public static List<DictGoodsCompoundRule> GetUseChain(int goodsId)
+		{
+			return GetChain(goodsId, false);
+		}
+
+		/// <summary>
+		/// The returned list is the cached one and the chains are built from it, so do not alter it.
+		/// </summary>
 		public static List<DictGoodsCompoundRule> GetList(string strWhere, string strOrder)
 		{
 			string cacheKey = _cacheKeyPrefix;
@@ -111,5 +146,42 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// Walks the rules breadth first; the rules of one goods come in GCRId order.
+		/// </summary>
+		private static List<DictGoodsCompoundRule> GetChain(int goodsId, bool isMake)
+		{
+			string cacheKey = _chainCacheKeyPrefix + (isMake ? "_Make_" : "_Use_") + goodsId;
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (List<DictGoodsCompoundRule>)CacheManager.Get(cacheKey);
+			}
+
+			List<DictGoodsCompoundRule> rules = GetList(string.Empty, "GCRId");
+			List<DictGoodsCompoundRule> chain = new List<DictGoodsCompoundRule>();
+			// The ids still to visit and those already visited; it grows while the loop runs.
+			List<int> ids = new List<int>();
+			ids.Add(goodsId);
+			for(int i = 0; i < ids.Count; i++)
+			{
+				foreach(DictGoodsCompoundRule rule in rules)
+				{
+					if(GetEndId(rule, isMake) != ids[i])
+					{
+						continue;
+					}
+					chain.Add(rule);
+					// A known id is not queued again, so rules that form a loop still end.
+					int nextId = GetEndId(rule, !isMake);
+					if(!ids.Contains(nextId))
+					{
+						ids.Add(nextId);
+					}
+				}
+			}
+			CacheManager.Set(cacheKey, chain);
+			return chain;
+		}
 	}
 }
